When the pixel converter round trip test fails, it reports only the first image coordinate that is off, and nothing about the direction the point came from. A failure should show the whole point and that direction, so the faulty conversion can be located. The check must stay as strict.

The round trip ends in two separate assertions, one on back.X and one on back.Y, each to six decimals. The first to fail ends the test, so a wrong X hides whatever happened to Y. Neither message mentions polar.NiHz or polar.NiV, although the point handed to ToImagePoint is built from exactly those two values. Whoever reads the failure cannot tell whether the way out to a direction or the way back to pixels went wrong without rerunning in a debugger.

I want one comparison that looks at both coordinates and states everything at once. Assert.True with a message does that with what the test class already uses. Writing the values to a test output sink is the other option, but it needs an injected helper and puts the numbers apart from the failure they explain. A small static helper next to Eps keeps the test body short and leaves the message in one place. It takes the direction as an argument, because NiHz and NiV are what separate the two halves of the round trip.

Suppose the converter returns X 398.5 and Y 203. Today the test stops with expected 400 and actual 398.5, and Y is never mentioned. With the helper the message gives X=400 Y=200 as expected, X=398.5 Y=203 as received, and the NiHz and NiV they came from. If those angles look right, the way back is the suspect; if they do not, the way out is.

Strictness must not slip. I round expected and actual to six decimals and compare them, so 400.0000001 still passes and 400.00001 still fails. A NaN coordinate fails too, since NaN equals nothing under ==. The values are printed with the R format, so that a deviation just past the sixth decimal is not lost to shortened output. No new case is needed, as the round trip itself exercises the helper; breaking an expected coordinate by hand is enough to check the wording.

@@ -14,6 +14,20 @@
   public class GeoMathTests
   {
     private const double Eps = 1e-9;
+
+    // Compares both pixel coordinates at once, rounded to six decimals, so that a failure names the
+    // whole image point and the direction it was projected from.
+    private static void AssertImagePoint(double expectedX, double expectedY, Point actual, SensorDirection direction)
+    {
+      double x = actual.X;
+      double y = actual.Y;
+      bool matches = Math.Round(expectedX, 6) == Math.Round(x, 6)
+        && Math.Round(expectedY, 6) == Math.Round(y, 6);
+      Assert.True(
+        matches,
+        $"Expected image point X={expectedX:R} Y={expectedY:R} but got X={x:R} Y={y:R} " +
+        $"from direction NiHz={direction.NiHz:R} NiV={direction.NiV:R}.");
+    }
 
     [Fact]
     public void AngleNormalisesAndFindsTheShortestWay()
@@ -89,8 +103,8 @@
       // Hz and V are NaN here, so only NiHz, NiV and the distance carry the direction back to the
       // image.
       Point back = converter.ToImagePoint(new SensorPoint(double.NaN, double.NaN, 1.0, polar.NiHz, polar.NiV, InclinationPlaneState.UpToDate, 0));
-      Assert.Equal(400.0, back.X, 6);
-      Assert.Equal(200.0, back.Y, 6);
+      // The direction goes into the failure message to show which half of the round trip is off.
+      AssertImagePoint(400.0, 200.0, back, polar);
       // The crosshair is the optical axis itself.
       Assert.Equal(0.3, converter.ToPolarCoordinates(new Point(320, 240)).NiHz, 9);
       // GetOpticsConstant has no value for UnknownDevice and throws ArgumentOutOfRangeException.
